Moving a simulation or a group to another group is only possible by dragging it with the mouse. In a long tree the destination is often scrolled out of reach or behind a filter, and keyboard users have no way at all.

Let the user cut the selected item with Ctrl+X and paste it with Ctrl+V into the active group. Offer both actions in the context menus too, and let Escape cancel. The waiting item should look different from the others. The drag-and-drop rules must hold here as well, and Ctrl+V with nothing waiting must behave as it does today.

Today the only route to m_manager.move in this code is the Drop handler, which takes the item from dropInfo.Data and the destination from the node under the pointer, or the root when there is none. The legality rules sit inside DragOver as a pair of local booleans. Both halves of a move are therefore tied to a drag in progress, and nothing else can ask whether a move is allowed or carry one out.

The key handlers confirm the gap. gridTree_PreviewKeyDown intercepts only Ctrl+PageUp and Ctrl+PageDown and lets every other Ctrl combination through. gridTree_KeyDown has a branch that swallows the arrow keys, but none that concerns moving. A keyboard user can reach an item and then has no means of putting it somewhere else.

A cut and paste pair suits this better than a dialog that lists target groups. The tree is already the place where groups are found, expanded and filtered, so a second picker would repeat that work. Cutting also splits the gesture in two, which is exactly what a drag cannot do: between the cut and the paste the user may scroll, type a filter or open other groups.

First I pull the rules out of DragOver into canMoveInto and the action out of Drop into moveItem. The rules stay as they are: the target has to be a group node, a simulation may go into any group, and a group may not go into itself or anything below it. A null item was refused before, because both type tests failed, and canMoveInto still returns false for it. Drop keeps its order too: the manager moves the item, then the re-selection is queued on the dispatcher.

What to remember between cut and paste needs some thought. Holding the tree node is tempting, but a move or an undo probably rebuilds nodes, and a stale node would then be compared by reference and never found. I keep the GridSimulation or the GridGroup instead and look up its node when the paste happens. If the lookup finds nothing, the item has left the tree, so the mark is dropped and the manager is not called.

The destination is ActiveGroup. That is the natural reading of paste: a selected group receives the item, and with a simulation selected its containing group does. For the root I return m_rootGroupViewModel directly, so the result does not depend on whether firstOrDefault tests the node it starts from. It does rely on firstOrDefault searching nested levels, which its existing role of locating a group's node suggests.

Take a root with groups A and B, and a simulation S inside A. The user selects S, presses Ctrl+X, selects B and presses Ctrl+V. Under the present lines neither key matches PageUp or PageDown, so the handler does nothing and S stays in A. Under the new lines Ctrl+X stores S and dims its row, Ctrl+V finds S's node and B's node, canPasteInto returns true, and m_manager.move receives S and B. S is then selected in its new place and the mark is gone.

For the refusal case, let C be a group inside A. Dragging A onto C gives isGroupDescendantOf(C, A) as true today, so targetCanReceiveItem becomes false and no effect is set. With the new lines DragOver gets the same false from canMoveInto. Cutting A and pasting with C active meets the same false, so nothing moves and A stays marked, leaving the user free to choose another group.

Pasting an item into the group that already holds it deserves its own check. Straight after cutting S, the active group is A, so an immediate Ctrl+V would ask the manager for a move that changes nothing, and that probably still lands on the undo stack. canPasteInto refuses when the target's Children already contain the node. I keep this out of canMoveInto, because a drag onto the current parent is accepted today and I do not want to alter drag behaviour along the way.

Key handling has to stay narrow, since the surrounding window may well have its own Ctrl+X and Ctrl+V. The new keys count only when Control is the sole modifier. Ctrl+X is consumed only when a node is selected, and Ctrl+V only while something is marked; otherwise the event travels on unhandled exactly as it does now. Escape follows the same principle and is handled only while a mark exists. The one real difference for the window is that it no longer receives these keys from the tree in those situations.

The mark needs to be visible, or a paste minutes later would surprise people. I set the row's Opacity to one half, which for a group also dims everything under it, matching what will move. Rows of nested nodes belong to their parent row's generator, so findRow descends through the realised rows. Clearing uses ClearValue so that any styled opacity returns. If the row is rebuilt in the meantime the dimming is lost, but the mark itself still works because it rests on the model object.

Shortcuts alone are hard to discover, so both context menus get Cut and Paste with their gesture texts. I create these in the constructor, once InitializeComponent has made the resources available, and refresh their enabled state each time a menu opens. This assumes each menu resource is one shared instance, which is the usual behaviour but worth confirming in the markup. Paste is greyed out under exactly the condition that would make the key do nothing.

Some state has to be cleared elsewhere. setGridManager drops the mark, because the item belongs to the previous manager. moveItem drops it when the item being moved is the marked one, which also covers dragging a cut item by hand, while dragging something else leaves the mark alone. After a paste I call setFocusDelayed: the timer's 100 ms should leave room for the queued re-selection, so the keyboard continues from the moved row. The comments that tie this delay solely to modal dialogs need widening.

Tests should pin down the move from A to B, the refusal to paste A into itself or into C with the mark kept, and the paste into the current parent never reaching the manager. They should also cover a marked item deleted before the paste, Escape with and without a mark, and Ctrl+V staying unhandled when nothing is marked. For dragging, the accepted and refused combinations should match the present ones.

@@ -4,8 +4,10 @@
  * control's own events. setGridManager must run first: it builds the root GridListGroupViewModel
  * whose Children feed the tree, and sets the root group as active. Selection flows both ways: tree
  * selection changes update ActiveGroup and raise the selection events, and the SelectedGroup and
- * SelectedSimulation setters expand, reveal and select the matching node. Actions that open a
- * modal dialog restore keyboard focus to the tree through a one-shot 100 ms timer.
+ * SelectedSimulation setters expand, reveal and select the matching node. Nodes are moved either
+ * by dragging them or by marking one (Ctrl+X) and pasting it into the active group (Ctrl+V); both
+ * ways share the same rules. Actions that open a modal dialog, and pasting, restore keyboard focus
+ * to the tree through a one-shot 100 ms timer.
  */
 using LE2.Controller.Command;
 using LE2.Model.Grid;
@@ -88,6 +90,24 @@
         /// never appears as a row.
         /// </summary>
         private GridListGroupViewModel m_rootGroupViewModel;
+        /// <summary>
+        /// Opacity of the row whose item is marked for moving.
+        /// </summary>
+        private const double MarkedRowOpacity = 0.5;
+        /// <summary>
+        /// Simulation marked for moving, or null. At most one of m_markedSimulation and
+        /// m_markedGroup is set. The model objects are kept rather than their nodes, so the mark
+        /// does not depend on a node staying the same until the paste.
+        /// </summary>
+        private GridSimulation m_markedSimulation;
+        /// <summary>
+        /// Group marked for moving, or null.
+        /// </summary>
+        private GridGroup m_markedGroup;
+        /// <summary>
+        /// Row dimmed when the mark was set, or null if it had no container. Only cosmetic.
+        /// </summary>
+        private TreeViewItem m_markedRow;
 
         /*
          * CONTRUCTORS
@@ -108,6 +128,9 @@
 
             m_focusTimer.Interval = 100;
             m_focusTimer.Tick += m_focusTimer_Tick;
+
+            addMoveMenuItems("groupContextMenu");
+            addMoveMenuItems("gridContextMenu");
         }
 
         /*
@@ -217,9 +240,14 @@
             // Handle the Ctrl + <key> if has focus
             if ((Keyboard.Modifiers & ModifierKeys.Control) > 0)
             {
-                // Only Ctrl+PageUp and Ctrl+PageDown are intercepted. Other Ctrl combinations
-                // reach the tree unchanged.
-                if (e.Key == Key.PageUp || e.Key == Key.PageDown)
+                // Ctrl+X and Ctrl+V are intercepted only when they have something to act on, and
+                // only without any other modifier. Ctrl+PageUp and Ctrl+PageDown are always
+                // intercepted. Other Ctrl combinations reach the tree unchanged.
+                if (Keyboard.Modifiers == ModifierKeys.Control && handleMoveKey(e.Key))
+                {
+                    e.Handled = true;
+                }
+                else if (e.Key == Key.PageUp || e.Key == Key.PageDown)
                 {
                     // Mark the key as handled, so we don't get any issues with
                     // the tree-view triggering an event to move to a new item.
@@ -234,6 +262,9 @@
 
         public void setGridManager(GridManagerViewModel manager)
         {
+            // A marked item belongs to the previous manager and cannot be pasted into this one.
+            clearMark();
+
             m_manager = manager;
 
             // Every call builds a fresh view-model tree from the manager's root group, so a second
@@ -277,18 +308,8 @@
             if (moveTarget == null)
                 moveTarget = m_rootGroupViewModel;
 
-            bool targetCanReceiveItem = false;
-            // Simulations may go into any group. Groups may go into a group only if the drop would
-            // not place them inside themselves, and nothing may be dropped onto a simulation node.
-            bool targetAndDropTargetAreGrids = targetItem is GridListSimulationViewModel && moveTarget is GridListGroupViewModel;
-            bool targetAndDropTargetAreGroups = targetItem is GridListGroupViewModel && moveTarget is GridListGroupViewModel;
-            if (targetAndDropTargetAreGrids)
-                targetCanReceiveItem = true;
-            else if (targetAndDropTargetAreGroups)
-                targetCanReceiveItem = !isGroupDescendantOf(moveTarget as GridListGroupViewModel, targetItem as GridListGroupViewModel);
-
             // When the move is not allowed, neither the adorner nor the effect is set here.
-            if (targetCanReceiveItem)
+            if (canMoveInto(targetItem, moveTarget))
             {
                 dropInfo.DropTargetAdorner = GongSolutions.Wpf.DragDrop.DropTargetAdorners.Highlight;
                 dropInfo.Effects = DragDropEffects.Move;
@@ -304,9 +325,9 @@
 
             //Go up the tree to check if there are old relatives
             var parent = group.Parent;
-            // Reports whether otherGroup is group itself or one of its ancestors. DragOver passes
-            // (drop target, dragged group), so a true result means the drop target lies inside the
-            // dragged group's subtree. Example: dragging A onto its grandchild C finds A while
+            // Reports whether otherGroup is group itself or one of its ancestors. canMoveInto passes
+            // (target group, moved group), so a true result means the target lies inside the
+            // moved group's subtree. Example: moving A into its grandchild C finds A while
             // walking C→B→A and refuses.
             while (parent != null)
             {
@@ -332,20 +353,210 @@
             if (moveTarget == null)
                 moveTarget = m_rootGroupViewModel;
 
+            moveItem(item, moveTarget);
+        }
+
+        /**
+         * Rules shared by drag & drop and by pasting a marked item
+         */
+        private bool canMoveInto(TreeNodeViewModel<GridListItemData> item, TreeNodeViewModel<GridListItemData> target)
+        {
+            // Nothing may be moved into a simulation node.
+            GridListGroupViewModel targetGroup = target as GridListGroupViewModel;
+            if (targetGroup == null)
+                return false;
+
+            // Groups may go into a group only if that would not place them inside themselves.
+            if (item is GridListGroupViewModel movedGroup)
+                return !isGroupDescendantOf(targetGroup, movedGroup);
+
+            // Simulations may go into any group.
+            return item is GridListSimulationViewModel;
+        }
+
+        /**
+         * Move a simulation or a group into the target group, then select it at its new place.
+         * The caller has already checked that the move is allowed.
+         */
+        private void moveItem(TreeNodeViewModel<GridListItemData> item, TreeNodeViewModel<GridListItemData> target)
+        {
+            // Once the marked item has moved, by whichever way, there is nothing left to paste.
+            if (isMarked(item))
+                clearMark();
+
+            // Re-selection is queued on the dispatcher, so the lookup runs only after the move and
+            // the current input handling have finished.
             if (item is GridListSimulationViewModel)
             {
-                m_manager.move(item.Data.simulation, moveTarget.Data.group);
-                // Re-selection is queued on the dispatcher, so the lookup runs only after the move
-                // and the current drop handling have finished. A moved group's path is expanded
-                // without selecting it, because silent is false but the group itself ends the path
-                // and is selected only when it is not the root.
+                m_manager.move(item.Data.simulation, target.Data.group);
                 Dispatcher.BeginInvoke((MethodInvoker)(() => selectItem(item.Data.simulation)));
             }
             else
             {
-                m_manager.move(item.Data.group, moveTarget.Data.group);
+                m_manager.move(item.Data.group, target.Data.group);
                 Dispatcher.BeginInvoke((MethodInvoker)(() => selectItem(item.Data.group, false)));
             }
+        }
+
+        /*
+         * CUT & PASTE
+         */
+        private bool HasMarkedItem => m_markedSimulation != null || m_markedGroup != null;
+
+        /// <summary>
+        /// Handles the keys pressed together with Ctrl alone. Returns false when the key has
+        /// nothing to act on, so that it can continue to other handlers.
+        /// </summary>
+        private bool handleMoveKey(Key key)
+        {
+            if (key == Key.X)
+                return markSelectedItem();
+
+            if (key == Key.V && HasMarkedItem)
+            {
+                pasteMarkedItem();
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Marks the selected simulation or group for moving, replacing any earlier mark. Returns
+        /// false and keeps the earlier mark when nothing is selected.
+        /// </summary>
+        private bool markSelectedItem()
+        {
+            if (gridTree.SelectedItem == null)
+                return false;
+
+            clearMark();
+
+            // Each getter returns null when the other kind of node is selected.
+            m_markedSimulation = SelectedSimulation;
+            m_markedGroup = SelectedGroup;
+
+            m_markedRow = findRow(gridTree, gridTree.SelectedItem);
+            if (m_markedRow != null)
+                m_markedRow.Opacity = MarkedRowOpacity;
+
+            return true;
+        }
+
+        private void clearMark()
+        {
+            m_markedSimulation = null;
+            m_markedGroup = null;
+
+            // Clearing the local value gives the row back whatever opacity its style defines.
+            m_markedRow?.ClearValue(OpacityProperty);
+            m_markedRow = null;
+        }
+
+        private bool isMarked(TreeNodeViewModel<GridListItemData> node)
+        {
+            if (node is GridListSimulationViewModel)
+                return m_markedSimulation != null && node.Data.simulation == m_markedSimulation;
+
+            return m_markedGroup != null && node.Data.group == m_markedGroup;
+        }
+
+        /**
+         * Move the marked item into the active group
+         */
+        private void pasteMarkedItem()
+        {
+            TreeNodeViewModel<GridListItemData> item = findMarkedNode();
+            if (item == null)
+            {
+                // The item was deleted since it was marked.
+                clearMark();
+                return;
+            }
+
+            // A refused paste keeps the mark, so the user can choose another group.
+            TreeNodeViewModel<GridListItemData> target = findPasteTarget();
+            if (!canPasteInto(item, target))
+                return;
+
+            moveItem(item, target);
+            setFocusDelayed();
+        }
+
+        private bool canPasteInto(TreeNodeViewModel<GridListItemData> item, TreeNodeViewModel<GridListItemData> target)
+        {
+            if (item == null || target == null)
+                return false;
+
+            // Pasting an item where it already is would be a move that changes nothing.
+            return !target.Children.Contains(item) && canMoveInto(item, target);
+        }
+
+        private TreeNodeViewModel<GridListItemData> findMarkedNode()
+        {
+            if (!HasMarkedItem)
+                return null;
+
+            return m_rootGroupViewModel.firstOrDefault(viewModel => isMarked(viewModel));
+        }
+
+        private TreeNodeViewModel<GridListItemData> findPasteTarget()
+        {
+            // The root has no row of its own, but it is the active group when nothing is selected.
+            if (ActiveGroup == null || ActiveGroup == m_manager.RootGroup)
+                return m_rootGroupViewModel;
+
+            return m_rootGroupViewModel.firstOrDefault(viewModel => viewModel is GridListGroupViewModel && viewModel.Data.group == ActiveGroup);
+        }
+
+        /// <summary>
+        /// Finds the row of a node at any depth. Each row generates the containers of its own
+        /// children, so the search goes down through the rows that exist. Returns null when the
+        /// node has no row yet.
+        /// </summary>
+        private static TreeViewItem findRow(ItemsControl owner, object node)
+        {
+            if (owner.ItemContainerGenerator.ContainerFromItem(node) is TreeViewItem row)
+                return row;
+
+            foreach (object child in owner.Items)
+            {
+                if (owner.ItemContainerGenerator.ContainerFromItem(child) is TreeViewItem childRow)
+                {
+                    TreeViewItem found = findRow(childRow, node);
+                    if (found != null)
+                        return found;
+                }
+            }
+
+            return null;
+        }
+
+        /**
+         * Add the Cut and Paste entries at the end of one of the context menus
+         */
+        private void addMoveMenuItems(string menuKey)
+        {
+            ContextMenu menu = Resources[menuKey] as ContextMenu;
+            if (menu == null)
+                return;
+
+            MenuItem cutItem = new MenuItem { Header = "Cut", InputGestureText = "Ctrl+X" };
+            cutItem.Click += (sender, e) => markSelectedItem();
+
+            MenuItem pasteItem = new MenuItem { Header = "Paste", InputGestureText = "Ctrl+V" };
+            pasteItem.Click += (sender, e) => pasteMarkedItem();
+
+            menu.Items.Add(new Separator());
+            menu.Items.Add(cutItem);
+            menu.Items.Add(pasteItem);
+
+            // Both depend on the selection and the mark, so they are refreshed at each opening.
+            menu.Opened += (sender, e) =>
+            {
+                cutItem.IsEnabled = gridTree.SelectedItem != null;
+                pasteItem.IsEnabled = HasMarkedItem && canPasteInto(findMarkedNode(), findPasteTarget());
+            };
         }
 
         /// <summary>
@@ -545,6 +756,12 @@
                     deleteGroupMenuItem_Click(null, null);
                 e.Handled = true;
             }
+            else if (e.Key == Key.Escape && HasMarkedItem)
+            {
+                // Without a marked item, Escape is left to the other handlers.
+                clearMark();
+                e.Handled = true;
+            }
             else if (e.Key == Key.Up || e.Key == Key.Down || e.Key == Key.Left || e.Key == Key.Right)
                 e.Handled = true;
         }
@@ -787,11 +1004,11 @@
             setFocusDelayed();
         }
 
-        // When we need to take focus after showing a modal dialog
+        // When we need to take focus after showing a modal dialog or pasting an item
         private void setFocusDelayed()
         {
-            // Focus is taken 100 ms later from the timer tick, after the modal dialog has closed,
-            // rather than right away.
+            // Focus is taken 100 ms later from the timer tick rather than right away, to leave time
+            // for a modal dialog to close or for a pasted item to be selected at its new place.
             m_focusTimer.Start();
         }
 
